The cancel button of the progress dialog asks a question before it stops a job, but the tests only ever answer "Yes". Nothing checks what happens when the user changes their mind. A dialog that ignored the answer and cancelled every time would still pass, and a user who pressed the button by mistake would lose a long export. We want the "No" answer covered too: the job runs on to its end, its result is handed over, the bar ends full and the dialog closes with OK. The existing check of the confirmed cancel must stay as strict as it is.

The confirmed cancel is the only route through the question that the tests take today. A timer set to 300 ms clicks btnAnuluj, a MessageBoxAnswer built with DialogResult.Yes replies to the box, and the test then requires one answered question, a CancelException seen inside the job and DialogResult.Cancel from ShowView. All of that describes a user who means to cancel.

The gap is that a question has two answers, and those assertions cannot tell whether the dialog reads the reply at all. Suppose the button handler showed the box, threw the reply away and cancelled regardless. With Yes as the reply, one question is still answered, cancelSeen is still true and the result is still Cancel. The test passes on code that makes the question pointless, and the person hurt by it is the one who clicked by accident in the middle of a long piece of work.

So I want a second scenario with the same click and the opposite reply. The job has to finish as if the button had never been touched: ShowView gives DialogResult.OK, Result holds what the job returned, and the progress bar stands at 100. I have the job return 42 after its loop, with nothing in it catching CancelException. If a cancel gets through after a "No", the job never reaches that return, so the value 42 in Result is by itself evidence that every step was taken. A separate step counter would only repeat that.

Put in values, the two replies look like this. With Yes, the present test expects one answered question, cancelSeen true and Cancel, and it expects exactly the same afterwards. With No, nothing is expected today because nobody gives that answer. Under the new case it means one answered question, OK, 42 and a bar at 100. Against the careless handler I describe above, ShowView would most likely come back with Cancel, so the very first assertion of the new case fails, which is the signal that is missing now.

The timer, the click and the answer box are the same for both scenarios, and they are the fiddly part. The timer must stop itself so that the button is clicked once, and it must be started just before ShowView because that call blocks until the dialog closes. Copying this into a second test would leave two versions to keep in step. I therefore move it into one private method, ShowAndPressCancel, which takes the dialog, the presenter and the reply and returns what ShowView returned. Each test then differs only in its job, its reply and its expectations.

I also consider a single parameterised test over Yes and No. I decide against it because the jobs are different in kind: the confirmed one catches CancelException, records it and returns null, while the declined one should run straight through and return a value. Folding them together would need branches on the reply both in the job and in the assertions, and a test that branches on its own input is harder to trust than two short ones.

The check that exactly one question was answered goes into the shared method, so both scenarios carry it. For the declined case it matters more than it does for the confirmed one. If the click never landed, or the box never appeared, a job that runs to its end would look just like a successful "No". Requiring Answered to be 1 rules out that empty pass, and it would also catch a dialog that puts the question more than once for a single click.

Timing is the edge to think through. The click comes about 300 ms after the timer starts, and the declined job must still be working when it does. I give it 100 steps with a 20 ms sleep in each, which is at least 2 seconds, so the click and the answer fall well inside the loop and plenty of steps remain in which a wrongly accepted cancel would show. A job as long as the one that gets cancelled would be wasteful here, because this one really is waited for in full.

Since two jobs are now measured against the same delay, the bare 300 deserves a name. I make it a constant, ClickDelay, with a remark that the cancel jobs have to outlast it. Anyone who raises it because of a slow build machine is then told to look at the length of the jobs as well. The value itself stays 300.

Some comments stop being true along the way. The opening description says that the other test cancels a job and confirms the question, and it has to speak of two such tests. The remark that the user confirms with "Yes" and the one that the box is answered with Yes both sit next to code that now takes either reply, so they need rewording too.

One thing still has to be checked when this first runs. I take it that "No" simply closes the box and lets the job carry on, which is the ordinary meaning of such a question, but that rests on the dialog's own handler. If the new case fails, I would treat that as a defect in the dialog and not soften the expectation. The confirmed case keeps its three checks: one answered question, the exception seen in the job and the Cancel result.

@@ -2,7 +2,9 @@
  * Runs ProgressReportPresenter over a RaportPostepuDialog. The Logic delegate gets the reporter,
  * reports through ProgressReportHelper, and its return value becomes Result. ShowView shows the
  * dialog modally until the job ends. One test checks the final label and bar after four steps. The
- * other cancels a long job by clicking the dialog's cancel button and confirming the question.
+ * other two click the dialog's cancel button during a job. One declines the question and expects
+ * the job to finish, one confirms it and expects the job to be cancelled. Both show the dialog
+ * through ShowAndPressCancel.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     [Collection("WinForms")]
     public class ProgressDialogTests
     {
+        // Milliseconds before the cancel button is clicked. The jobs in the cancel tests have to
+        // outlast it.
+        private const int ClickDelay = 300;
+
         [Fact]
         public void DialogRunsTheJobShowsItsProgressAndReturnsItsResult()
         {
@@ -48,6 +54,34 @@
         }
 
         [Fact]
+        public void DeclinedCancelLetsTheJobRunToItsEnd()
+        {
+            var dialog = new RaportPostepuDialog();
+            IProgressReportPresenter progress = new ProgressReportPresenter(dialog);
+            progress.AllowCancel = true;
+            progress.Logic = raporter =>
+            {
+                ProgressReportHelper.ReportStartWork(raporter, 100);
+                // 100 steps of 20 ms last at least 2 seconds, so the click and the answer fall
+                // inside the loop and many steps are still to come after them.
+                for (int i = 0; i < 100; i++)
+                {
+                    ProgressReportHelper.ReportProgress(raporter);
+                    Thread.Sleep(20);
+                }
+                ProgressReportHelper.ReportEndWork(raporter);
+                return 42;
+            };
+
+            var result = ShowAndPressCancel(dialog, progress, DialogResult.No);
+
+            // After "No" the job takes all its steps and hands over its result as usual.
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(42, progress.Result);
+            Assert.Equal(100, ((ProgressBar)dialog.Controls.Find("pbPostep", true).Single()).Value);
+        }
+
+        [Fact]
         public void CancelButtonStopsTheJobWithCancelException()
         {
             var dialog = new RaportPostepuDialog();
@@ -75,8 +109,21 @@
                 }
                 return null;
             };
-            // The user presses "Anuluj" once the dialog is up and confirms with "Yes".
-            var click = new System.Windows.Forms.Timer { Interval = 300 };
+
+            var result = ShowAndPressCancel(dialog, progress, DialogResult.Yes);
+
+            Assert.True(cancelSeen);
+            // A cancelled job closes the dialog with Cancel.
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        // Shows the dialog, presses its cancel button once and gives the reply to the question that
+        // follows. Returns what ShowView returned.
+        private static DialogResult ShowAndPressCancel(
+            RaportPostepuDialog dialog, IProgressReportPresenter progress, DialogResult reply)
+        {
+            // The user presses "Anuluj" once the dialog is up.
+            var click = new System.Windows.Forms.Timer { Interval = ClickDelay };
             click.Tick += (s, e) =>
             {
                 // The timer stops itself first so the button is clicked only once.
@@ -84,17 +131,15 @@
                 ((Button)dialog.Controls.Find("btnAnuluj", true).Single()).PerformClick();
             };
             DialogResult result;
-            // The cancel click raises a confirmation box, which is answered with Yes.
-            using (var answer = new MessageBoxAnswer(DialogResult.Yes))
+            // The cancel click raises a confirmation box, which is answered with the given reply.
+            using (var answer = new MessageBoxAnswer(reply))
             {
                 click.Start();
                 result = progress.ShowView();
                 Assert.Equal(1, answer.Answered);
             }
 
-            Assert.True(cancelSeen);
-            // A cancelled job closes the dialog with Cancel.
-            Assert.Equal(DialogResult.Cancel, result);
+            return result;
         }
     }
 }
